A conditional server alarm offers one event for the condition activating its acceptance region and another for deactivating it, but nothing on the alarm says which one applies, or whether either applies at all. Code that raises them must combine the enabled flag, the condition and the new region state itself. The alarm should answer both questions, so that an ungated alarm never yields a condition event. Existing alarms and stored configurations must be unaffected.

The alarm exposes its gating as loose parts: ConditionEnabled, Condition, and the two abstract properties ConditionBasedAcceptanceRegionDeactivationEvent and ConditionBasedAcceptanceRegionActivationEvent. The comment on Condition says it may stay null while ConditionEnabled is false, so having an alarm of this type does not mean a condition governs it. Yet both event properties can be read whatever the flag says, and neither carries a word about when it is meant to be used. Whoever raises them has to know the rule and spell it out, and a forgotten flag leads to an event for a condition that is switched off.

I want the rule to live beside the data it depends on. A read-only IsGatedByCondition is true only when ConditionEnabled is set and Condition is present. On top of it, GetConditionBasedAcceptanceRegionEvent takes the region's new state and returns the activation event for true, the deactivation event for false, and null when the alarm is not gated. Putting the flag check inside the two event properties would look shorter, but they are abstract, so every derived alarm would have to repeat it. It would also change what present readers of those properties get, for instance code that only wants to list or configure the events.

Take an alarm with ConditionEnabled false and a Condition left over from earlier configuration. Today, reading ConditionBasedAcceptanceRegionActivationEvent hands back whatever the derived type supplies, with no hint that it is irrelevant. That read stays as it is, but asking the new method with true gives null. With ConditionEnabled true and the same Condition, true gives the activation event and false the deactivation event. With ConditionEnabled true and Condition null, both calls give null, because there is nothing that could switch the region.

I deliberately keep IsGatedByCondition to presence and leave out whether the condition is well configured. That is a matter for validation, and a property that is read while events are being raised should stay a cheap look at two values. The method does not evaluate the condition either; the caller already knows the new state and passes it in. A null result means that no event is to be raised, so the return documentation has to say so. If a derived type itself supplies null for one of its events, that null passes through unchanged.

RingSectorAcceptanceRegionServerAlarm derives from this class and chains onto its PersistanceDefinition. Both additions are concrete, so it needs no new override, and the new property is computed and never registered for persistence, so stored configurations keep their shape. A test should use a small derived alarm with two distinct events and pin down the four combinations of flag and condition presence, asking for both region states in each. Only the enabled case with a condition may yield an event, and it must be the matching one.

@@ -69,17 +69,46 @@
 		/// </summary>
 		public LantariaCondition Condition { get; set; }
 
+		/// <summary>
+		/// True when the condition is enabled and present, so that it governs the acceptance region.
+		/// Computed from the two properties above and not persisted.
+		/// </summary>
+		public bool IsGatedByCondition => ConditionEnabled && Condition != null;
+
+		/// <summary>
+		/// Event for the condition deactivating the acceptance region; available even if the alarm is not gated.
+		/// </summary>
 		public abstract ILantariaSystemGeneratedEventEntity ConditionBasedAcceptanceRegionDeactivationEvent
 		{
 			get;
 		}
 
+		/// <summary>
+		/// Event for the condition activating the acceptance region; available even if the alarm is not gated.
+		/// </summary>
 		public abstract ILantariaSystemGeneratedEventEntity ConditionBasedAcceptanceRegionActivationEvent
 		{
 			get;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Selects the event to raise when the condition has switched the acceptance region.
+		/// </summary>
+		/// <param name="regionActive">The new state of the acceptance region.</param>
+		/// <returns>The matching event, or null when the alarm is not gated and no event is to be raised.</returns>
+		public ILantariaSystemGeneratedEventEntity GetConditionBasedAcceptanceRegionEvent(bool regionActive)
+		{
+			if (!IsGatedByCondition)
+			{
+				return null;
+			}
+
+			return regionActive
+				? ConditionBasedAcceptanceRegionActivationEvent
+				: ConditionBasedAcceptanceRegionDeactivationEvent;
+		}
 
 		/// <summary>
 		/// The base results are collected regardless of the condition flag, so turning the
